Looking up a setting by name matches a `<setting>` element anywhere in the configuration document, not only those in the `/configuration/sitecore/settings` section. The documentation promises the settings section. Reading can return the value of an unrelated element that happens to share the name. Writing can change that stray element and never add the entry to the settings section, so the setting the application relies on stays missing or stale. Reading, writing and creating a setting should all work only on `setting` elements directly under `/configuration/sitecore/settings`.

Today `GetSettingElement` builds its XPath from `SELECT_SETTING_ELEMENT_XPATH_FORMAT`, which is `//setting[@name="{0}"]`. A comment in the method already admits that the leading double slash matches a setting anywhere in the document, and that the first match in document order wins. The XML documentation of all three public setting methods, however, says they work on the `settings` part of the document. `SetSettingValue` even creates missing entries explicitly under `/configuration/sitecore/settings` through `EnsureParentSettingsElement`. Lookup and creation therefore disagree about where a setting lives.

The disagreement matters most on the write path. `SetSettingValue` first calls `GetSettingElement`. It only creates a new element under the settings section when that call returns null. If a `setting` element with the same name exists elsewhere and comes first in document order, the value is written onto that element and the method returns. Sitecore-style documents contain plenty of `setting`-shaped elements outside the settings section, for example inside site definitions or processor parameters, so this is not far-fetched. The top-results folder path handler reads and writes `Aldevel.TopResults.FolderPath` through these two public methods, so that flow would be affected by a stray match.

Take a document where `/configuration/sitecore/pipelines/x` holds `<setting name="A" value="old"/>` and `/configuration/sitecore/settings` is empty. Today `GetSettingValue(doc, "A")` returns "old". `SetSettingValue(doc, "A", "new")` rewrites the element inside the pipeline to value "new", and the settings section stays empty. With the lookup anchored, `GetSettingValue` returns the empty string because nothing named A sits under settings. `SetSettingValue` appends `<setting name="A" value="new"/>` to the settings element and leaves the pipeline element with value "old".

Take a second document where the settings section already contains `<setting name="A" value="1"/>` and no stray element exists. Both the old and the new lookup find the same element. Get returns "1", and Set overwrites it in place. The common case therefore behaves exactly as before, which is what the existing callers rely on.

The cause is entirely in the XPath, so the fix belongs there. I anchor the format at the settings path: `{0}/{1}[@{2}="{3}"]`. It is filled with `s_SettingsElementPath`, `SETTING_ELEMENT_NAME`, `SETTING_NAME_ATTRIBUTE` and the requested name, which gives `/configuration/sitecore/settings/setting[@name="A"]`. Reusing `s_SettingsElementPath` means the lookup path and the path that `EnsureParentSettingsElement` selects after creating the section come from the same string. The two cannot drift apart again. Reusing the element and attribute name constants keeps the expression consistent with what `SetSettingValue` writes.

The constant stays a `const` string with placeholders rather than becoming a precomputed static field. A precomputed field would have to be declared after `s_SettingsElementPath`, because static initializers run in textual order, and a reordering later could silently yield a null prefix. Formatting at call time reads `s_SettingsElementPath` only after the type is initialized, so declaration order does not matter. The cost of one `string.Format` per lookup is negligible next to the XPath evaluation itself.

I also considered keeping the broad lookup and filtering the result by checking whether the found element's parent is the settings element. That is worse. `SelectSingleNode` returns only the first match in document order. A stray element earlier in the document would hide a proper entry later in the settings section, and the filter would then report "not found" even though the setting exists. Walking all matches would fix that but only re-implements what an anchored path already expresses.

Edge cases: when the `settings` element, or `sitecore`, or the whole chain is missing, the anchored path matches nothing and `GetSettingElement` returns null. That is the same result as a missing setting. `GetSettingValue` then returns the empty string as before, and `SetSettingValue` goes through `EnsureParentSettingsElement`, which builds the chain. If several `settings` elements exist under the same parent, the path selects across all of them and still takes the first match in document order, which is reasonable. Documents whose root declares a default namespace were not matched by the old unprefixed `//setting` either, so nothing changes there. The double-quote limitation on names is unchanged, and its comment stays accurate.

The new format expects four arguments instead of one. The only place that formats it is `GetSettingElement`, so the constant and the call change together. The constant is private, so no other file can depend on its old shape.

Several comments and doc texts become inaccurate or incomplete and need updating together with the code. The comment about the leading "//" in `GetSettingElement` goes away and is replaced by one that describes the anchoring and the null result when the section is absent. The `returns` docs of `GetSettingElement` and `GetSettingValue` currently speak of "pre-requisites are not met", but a null or empty name actually throws. They should say instead that the result is null or empty when no such setting exists under `/configuration/sitecore/settings`. The comment in `SetSettingValue` should say that a same-named setting elsewhere is left alone. The doc on `s_SettingsElementPath` calls it "the complete path of the setting element" and should name the settings element and its new role as the lookup root. The comment in `EnsureParentSettingsElement` should note that its path is now also the lookup path.

For callers the visible difference is limited to documents that contain a same-named `setting` outside the settings section. There, reads now return the empty string or the value from the settings section instead of the stray value. Writes now land in the settings section instead of on the stray element. No signature, exception or return type changes, and `TrimValue`, which most other configuration classes use, is untouched.

A test should pin down four cases. First, a setting outside the settings section is not returned by `GetSettingElement` or `GetSettingValue`. Second, `SetSettingValue` in that situation creates a new element under `/configuration/sitecore/settings` and leaves the stray element's value unchanged. Third, an existing entry under settings is still found and updated in place. Fourth, a document with no `settings` element yields null from the lookup and gets the full chain created on write.

@@ -26,9 +26,11 @@
     private const string SETTING_ELEMENT_NAME = "setting";
 
     /// <summary>
-    /// The select setting element from d name xpath
-    /// </summary>
-    private const string SELECT_SETTING_ELEMENT_XPATH_FORMAT = "//setting[@name=\"{0}\"]";
+    /// The format of the xpath selecting a <c>setting</c> element by name directly under the settings element.
+    /// {0} is the settings element path, {1} the setting element name, {2} the name attribute and {3} the setting name.
+    /// E.g. "/configuration/sitecore/settings/setting[@name="name"]"
+    /// </summary>
+    private const string SELECT_SETTING_ELEMENT_XPATH_FORMAT = "{0}/{1}[@{2}=\"{3}\"]";
 
     /// <summary>
     /// The <see cref="s_SettingsElementPath"/> <see cref="XmlElementPath"/> part 1.
@@ -46,7 +48,7 @@
     private const string SETTINGS_ELEMENT_PATH_PART_3 = "settings";
 
     /// <summary>
-    /// The complete path of the setting element.
+    /// The complete path of the settings element, under which every <c>setting</c> element is looked up and created.
     /// E.g. "/configuration/sitecore/settings" 
     /// </summary>
     private static readonly string s_SettingsElementPath = string.Format(
@@ -72,7 +74,10 @@
     /// </summary>
     /// <param name="p_Document">A <see cref="XmlDocument"/> passed as reference.</param>
     /// <param name="p_SettingName">Name of the <c>setting</c> to retrieve.</param>
-    /// <returns><c>null</c> if pre-requisites are not met, otherwise a <see cref="XmlElement"/>.</returns>
+    /// <returns>
+    /// <c>null</c> if no <c>setting</c> with that name exists directly under <c>/configuration/sitecore/settings</c>,
+    /// otherwise a <see cref="XmlElement"/>. Same-named <c>setting</c> elements elsewhere in the document are ignored.
+    /// </returns>
     /// <exception cref="ArgumentNullException">If any of the following parameter is null: p_Document</exception>
     /// <exception cref="ArgumentException">If p_SettingName is an empty string.</exception>
     public static XmlElement GetSettingElement(XmlDocument p_Document, string p_SettingName)
@@ -83,10 +88,16 @@
 
       // The name is inserted as is, so a name containing a double quote would break the
       // expression.
-      var xPath = string.Format(SELECT_SETTING_ELEMENT_XPATH_FORMAT, p_SettingName);
-
-      // The leading "//" matches a setting anywhere in the document, not only under
-      // /configuration/sitecore/settings; the first match wins.
+      var xPath = string.Format(
+        SELECT_SETTING_ELEMENT_XPATH_FORMAT,
+        s_SettingsElementPath,
+        SETTING_ELEMENT_NAME,
+        SETTING_NAME_ATTRIBUTE,
+        p_SettingName);
+
+      // The path is anchored at /configuration/sitecore/settings, so a setting with the same name
+      // elsewhere in the document (for example inside a pipeline or a site definition) is ignored;
+      // when the settings element is missing, nothing matches and null is returned.
       return p_Document.SelectSingleNode(xPath) as XmlElement;
     }
 
@@ -97,7 +108,10 @@
     /// </summary>
     /// <param name="p_Document">A <see cref="XmlDocument"/> passed as reference.</param>
     /// <param name="p_SettingName">Name of the <c>setting</c> to retrieve.</param>
-    /// <returns>Empty string if pre-requisites are not met, otherwise the value of the attribute (can be empty).</returns>
+    /// <returns>
+    /// Empty string if no <c>setting</c> with that name exists directly under <c>/configuration/sitecore/settings</c>
+    /// or it has no <c>value</c> attribute, otherwise the value of the attribute (can be empty).
+    /// </returns>
     /// <exception cref="ArgumentNullException">If any of the following parameter is null: p_Document</exception>
     /// <exception cref="ArgumentException">If p_SettingName is an empty string.</exception>
     public static string GetSettingValue(XmlDocument p_Document, string p_SettingName)
@@ -137,8 +151,8 @@
       Precondition.NotNull(p_SettingValue, () => () => p_SettingValue);
 
       var settingElement = GetSettingElement(p_Document, p_SettingName);
-      // When no setting exists yet, one is created under /configuration/sitecore/settings with its
-      // name attribute set.
+      // When no setting exists under /configuration/sitecore/settings yet, one is created there with
+      // its name attribute set. A same-named setting elsewhere in the document is left untouched.
       if (settingElement == null)
       {
         XmlElement parentElement = EnsureParentSettingsElement(p_Document);
@@ -192,7 +206,8 @@
       // Ensure settings node(s) exist.
       XmlNodeExtensions.FindOrCreateNode(p_Document, s_SettingsXmlElementPath);
 
-      // The path selected here must match the path created above, or this returns null.
+      // The path selected here must match the path created above, or this returns null. It is also
+      // the path GetSettingElement looks under, so a setting created here is found by the next lookup.
       XmlElement parentElement = p_Document.SelectSingleNode(s_SettingsElementPath) as XmlElement;
 
       return parentElement;
